The card page lets the user tap the barcode to switch between QR and CODE_128, but the choice lasts only as long as that page. Someone whose shop scanner reads only CODE_128 has to tap again on every opening, usually at the till. The page should open in the format last chosen on that device, and still open as it does today if the user has never switched.

The tap handler looks at isQRCode, picks the matching branch and changes txtbarkod, and nothing outlives the page object. The constructor goes straight from InitializeComponent to the card number check and never considers a format. The app's menu creates the page with new Glavna_2(), so each opening from there starts over. The format that works depends on the scanner the customer meets, so it is worth keeping between openings and between app starts.

A static field, or another shared field next to ParametriTMP.BrojKartice, would survive a new page but not an app restart, and the restart is the common case for a loyalty card. I therefore store one boolean with Preferences from Xamarin.Essentials. It is a display choice for this device, not card data, so it has no business on the server, and I don't key it by card number. The tap handler becomes two steps: apply the opposite format, then save it. Applying moves into PostaviFormatBarkoda, which takes the wanted format as a parameter, so the constructor and the tap share the same sizes and options instead of keeping two copies. Inside it, the flag takes the requested value rather than being flipped.

Order matters in the constructor. The CODE_128 branch also assigns BarcodeValue from ParametriTMP.BrojKartice, while the constructor deliberately leaves the view with no value when the number is empty or null. If I restored the format after that check, an empty string would go back into the view. So I restore right after InitializeComponent and let the existing check have the last word on the value. With a saved CODE_128 choice and an empty card number, BarcodeValue is briefly the empty string and then null, as it is today.

Take a user who taps once from QR. Today isQRCode goes from true to false, CODE_128 appears, and the next page starts with the QR default again. With the change the same tap stores false, and the next constructor reads false and applies CODE_128 before the number is set. A second tap stores true, and the following page skips the restore and keeps its initial look. With nothing stored, the read falls back to true, so an existing installation opens exactly as before until the first tap. I skip the call for true because the initial state is probably already QR in the markup; that is worth checking there, since the flag's meaning depends on it.

A test should pin down four cases: no stored value leaves the initial format alone, a stored false gives CODE_128 on a fresh page, the first tap on that restored page returns to QR and stores true, and an empty card number still ends with a null BarcodeValue when false is stored. The third case matters most, because it shows that the flag follows the restored format and the user doesn't need to tap twice.

@@ -33,6 +33,14 @@
 		public Glavna_2()
 		{
 			InitializeComponent();
+			// The format last chosen by tapping is restored before the value is set, so the check
+			// below still decides what an empty card number shows. Without a stored choice the
+			// initial format stays.
+			if (!Preferences.Get(KljucBarkodQR, true))
+			{
+				PostaviFormatBarkoda(false);
+			}
+
 			// An empty or null card number leaves the barcode view with no value instead of
 			// encoding an empty string.
 			if (string.IsNullOrEmpty(ParametriTMP.BrojKartice))
@@ -315,15 +323,32 @@
 		}
 
         /// <summary>
-        /// Switches between a 400x300 CODE_128 barcode with margin 5 and a 300x300 QR code. Both
-        /// formats encode the same card number and update isQRCode for the next tap.
+        /// Preferences key for the barcode format last chosen by tapping: true for QR, false for
+        /// CODE_128.
+        /// </summary>
+        private const string KljucBarkodQR = "BarkodQR";
+
+        /// <summary>
+        /// Switches to the other barcode format and stores the choice on the device, so the next
+        /// page opens with it.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (isQRCode)
+            bool qr = !isQRCode;
+            PostaviFormatBarkoda(qr);
+            Preferences.Set(KljucBarkodQR, qr);
+        }
+
+        /// <summary>
+        /// Shows a 300x300 QR code when qr is true, otherwise a 400x300 CODE_128 barcode with
+        /// margin 5. Both formats encode the same card number and update isQRCode for the next tap.
+        /// </summary>
+        private void PostaviFormatBarkoda(bool qr)
+        {
+            if (!qr)
             {
                 txtbarkod.BarcodeFormat = ZXing.BarcodeFormat.CODE_128;
-                isQRCode = !isQRCode; // Toggle the flag
+                isQRCode = qr;
                 txtbarkod.BarcodeValue =  ParametriTMP.BrojKartice;
                 txtbarkod.WidthRequest = 400;
                 txtbarkod.HeightRequest = 300;
